Several rule tests can pass without the rule ever being exercised. The rewind tests check that a stomped worm is back in Idle, that a lock is closed again and that the fox is no longer dying. They never check that the worm was stomped, the lock opened or the fox died in the first place. The star test can pass on a World1 value left over from an earlier test. The key-drop test never confirms that the fox held the key. The stomp test never compares a follow-up bounce against a first one. Each case should first show that the state it undoes or counts was really reached.

These tests drive a level with scripted commands and then assert on the end state. Many of the end states they check are also what a level looks like when nothing has happened. A worm in "Idle" with a non-trigger collider is what the worm looks like before any stomp. A lock whose "IsOpen" bool is false may simply be a lock that never opened. A fox whose state is not "Die" and whose FoxControl is enabled may never have died. If a scripted step stops doing what the comment says, these assertions still hold. The test stays green while the rule goes untested.

The cause is the same in each case: a multi-command Run call runs the forward part and the backward part together. Nothing checks the state at the turning point. The fix is also the same. I split the Run call at that point and assert the intermediate state there. The file already works this way: the death-rewind test calls Run several times with assertions in between, and the untime test checks isUnTime before and after "b". Splitting a Run call changes no timing, because an assertion between two calls advances no frames.

For the worm rewind, the script now runs "w 5" on its own. Two checks follow: State(worm) is not "Idle", and the BoxCollider2D is a trigger. The second check is an inference. The test already requires the collider to be non-trigger after the rewind, so a stomp probably turns it into a trigger. If the collider never became a trigger, asserting non-trigger afterwards would prove nothing. Then "b", "w 6" runs and the existing assertions stay.

For the lock in the same test, "r", "w 100", "s" runs first, and the lock's Animator must report "IsOpen" true. Then "b", "w 30" runs and the existing false check and the later collider check follow. I do not assert the collider's enabled flag before the rewind. The lines only say what it must be after the rewind, and I would be guessing at the open state's collider.

For the death rewind, UntilDying() is already followed by Died == 2 after a pause, and Died is a counter that may mean more than the animator state. The rule under test is "undoes it". The later check is Assert.NotEqual("Die", State(Fox)), so the earlier state must be "Die". I add that right after UntilDying(), mirroring the other-deaths test, which makes the same check after UntilDying().

The key-drop case has the same flaw. After the fox dies, it asserts takenbyFox false and FoxData.enough false. Both would hold if the fox had never picked the key up. The comment says the fox takes the key during "r", "w 60", so right after that Run I assert takenbyFox true and enough true. The later false values then show a real drop, not an untouched key.

The du-copy case checks takenbyDuFox true after "w 2". It never checks that the key was free before, and it never checks that the real fox, moved to -3, did not take it instead. The method already declares a local named key in its first half, so I reassign that local rather than declare a second one. I assert takenbyDuFox false before the step. After the step, takenbyDuFox must be true and takenbyFox false.

In the mirror theory, FindGameObjectsWithTag("du").Single() throws if there are zero or several copies. It does not show that "o" made the copy. A copy that already existed from "w 2" would satisfy it just as well. I split the call into "w 2" followed by Assert.Empty on the "du" tag, then "o", "w 1". I leave the rows and the summed JumpForce check alone.

The star test is subtler. It reads PlayerPrefs.GetInt("World1") and expects 1, but PlayerPrefs persists across tests. A 1 written by an earlier scenario makes the assertion pass even if touching the star does nothing. An additive bug would push the value above 1 and still be caught, but a star that never counts would not be. So I delete the "World1" key before the first Level.Start and assert it reads 0. After the restart, and before the second touch, I assert it reads 1. I place that check after the second Level.Start, not straight after the first run. The final check already reads the value without a level end, but I cannot be sure whether the save happens on touch or on restart. After the restart it holds either way. GetInt returns 0 for a missing key, so the 0 check is cheap and pins the clean start.

The breath test puts the fox at x 12 and runs "w 100", "b", "w 50", expecting the fill in 0.3 to 0.37. A meter that sat at 0.33 the whole time would pass, and the rule is that breath comes back. I record fillAmount after "w 100" and require the value after "b", "w 50" to be strictly greater. I compare against the recorded value rather than a fixed bound such as below 0.3. Nothing in these lines says exactly where the meter stands at the turning point.

The stomp test is named for a ratio, 1.2 times higher, but only checks that a follow-up stomp with JumpCount preset to 1 gives a y velocity of 6.9 to 7.1. The first stomp is never measured. I run a first scenario with JumpCount set to 0: Level.Start, "w 1", FoxOnWorm, "w 2". I read the y velocity, assert it is positive so a zero cannot produce a division result, then restart and run the existing follow-up scenario. The existing InRange stays. A new InRange on second / first between 1.15 and 1.25 states the rule itself. If the follow-up gives 7.0 and the first stomp gives about 5.83, the ratio is about 1.20 and passes. A first stomp of 7.0 would give 1.0 and now fail, where today nothing looks at it. Setting JumpCount to 0 explicitly, rather than trusting the default after Level.Start, mirrors how the follow-up case presets 1.

I considered a helper that runs a script up to a marker and asserts a predicate. The file's style is flat scenarios with inline Run and Assert calls, and every check here is one or two lines. A helper would hide the turning point instead of making it plain. I also considered adding new InlineData rows to the mirror theory, but I have no grounded values for other directions.

Every comment that describes a scenario now has to mention the intermediate check. That covers the stomp comment, the breath comment, the star comment, the key-drop comment, the du-copy comment and the rewind comment for the worm. The file header says the rewind tests assert what is undone and what stays put. I extend it to say they first show the undone state was reached.

No existing assertion is dropped or loosened; every new one only narrows what passes. Names other files may use, such as the test method names and the JobTests.Mirrors call, stay as they are. The one behavioural change outside assertions is deleting "World1" from PlayerPrefs. That only affects a test environment, and it removes exactly the cross-test leak that made the star check unreliable.

@@ -3,7 +3,7 @@
  * animator states, UI and saved prefs against one game rule per test. Each scenario begins with
  * Level.Start, so nothing from a previous scenario carries over. The rewind tests first run a
  * scenario forward and then play it backward. They assert both what is undone and what must stay
- * put.
+ * put, and first check that the state to be undone was reached.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,25 @@
     {
         Level.Start();
         Run("w 1");
+        // Presets JumpCount to 0 so the stomp counts as a first stomp. Its vertical velocity is
+        // the baseline the follow-up is measured against.
+        Fox.GetComponent<FoxData>().JumpCount = 0;
+        FoxOnWorm();
+        Run("w 2");
+        float first = Fox.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.True(first > 0);
+
+        Level.Start();
+        Run("w 1");
         // Presets JumpCount to 1 so the stomp counts as a follow-up rather than a first stomp. The
-        // vertical velocity afterwards must land between 6.9 and 7.1.
+        // vertical velocity afterwards must land between 6.9 and 7.1 and stand about 1.2 times
+        // above the first stomp's.
         Fox.GetComponent<FoxData>().JumpCount = 1;
         FoxOnWorm();
         Run("w 2");
-        Assert.InRange(Fox.GetComponent<Rigidbody2D>().velocity.y, 6.9f, 7.1f);
+        float second = Fox.GetComponent<Rigidbody2D>().velocity.y;
+        Assert.InRange(second, 6.9f, 7.1f);
+        Assert.InRange(second / first, 1.15f, 1.25f);
     }
 
     [Fact]
@@ -54,19 +67,27 @@
         Image meter = GameObject.Find("ChokePro").transform.GetChild(1).GetComponent<Image>();
         Place(Fox, 12, 0.5f);
         // With the fox placed at x 12, its breath drains while moving forward. After "b", the
-        // meter must refill into the 0.3 to 0.37 range.
-        Run("w 100", "b", "w 50");
+        // meter must refill above where it stood when time turned, into the 0.3 to 0.37 range.
+        Run("w 100");
+        float drained = meter.fillAmount;
+        Run("b", "w 50");
+        Assert.True(meter.fillAmount > drained);
         Assert.InRange(meter.fillAmount, 0.3f, 0.37f);
     }
 
     [Fact]
     public void A_star_counts_once_however_often_it_is_touched()
     {
+        // A World1 left over from an earlier test would let this pass without the star counting
+        // at all, so the saved value is cleared first.
+        PlayerPrefs.DeleteKey("World1");
+        Assert.Equal(0, PlayerPrefs.GetInt("World1"));
         Level.Start();
         // The same run is repeated after a restart, so the star is touched twice. World1 must
-        // still read 1.
+        // read 1 after the first touch and still read 1 after the second.
         Run("r", "w 30");
         Level.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("World1"));
         Run("r", "w 30");
         Assert.Equal(1, PlayerPrefs.GetInt("World1"));
         Assert.True(Get<SpriteRenderer>("star1").enabled);
@@ -86,8 +107,10 @@
         Level.Start();
         Key key = Get<Key>("key");
         Run("r", "w 60");
-        // The fox takes the key and is then moved to 14.2 to die. One step later the key must be
-        // free and no longer kinematic.
+        // The fox must hold the key before it is moved to 14.2 to die. One step later the key
+        // must be free and no longer kinematic.
+        Assert.True(key.takenbyFox);
+        Assert.True(Fox.GetComponent<FoxData>().enough);
         Place(Fox, 14.2f, 0.5f);
         UntilDying();
         Run("w 1");
@@ -107,12 +130,15 @@
 
         Level.Start();
         // Tagging an instantiated fox as "du" makes it a copy. Moving the real fox to -3 leaves
-        // only the copy near the key.
+        // only the copy near the key, so the key starts free and ends with the copy, not the fox.
         GameObject copy = UnityEngine.Object.Instantiate(Fox, new Vector3(4.5f, 0.5f, 0), Quaternion.identity);
         copy.tag = "du";
         Place(Fox, -3, 0.5f);
-        Run("w 2");
-        Assert.True(Get<Key>("key").takenbyDuFox);
+        key = Get<Key>("key");
+        Assert.False(key.takenbyDuFox);
+        Run("w 2");
+        Assert.True(key.takenbyDuFox);
+        Assert.False(key.takenbyFox);
     }
 
     [Theory]
@@ -124,7 +150,10 @@
         Level.Start("World3");
         JobTests.Mirrors(dire);
         Place(Fox, 2, 0.5f);
-        Run("w 2", "o", "w 1");
+        // No copy may exist before "o", so the one found afterwards is the one it made.
+        Run("w 2");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("du"));
+        Run("o", "w 1");
         GameObject copy = GameObject.FindGameObjectsWithTag("du").Single();
         FoxData data = copy.GetComponent<FoxData>();
         Assert.Equal(gravity, copy.GetComponent<Rigidbody2D>().gravityScale);
@@ -141,6 +170,7 @@
         Place(Fox, 14.2f, 0.5f);
         Run("r");
         UntilDying();
+        Assert.Equal("Die", State(Fox));
         // After death and a pause, Died must read 2, the mask child must be hidden and
         // TimeControl's alpha must be exactly 0.59. Rewinding past the death must then reset Died
         // to 0, re-enable control and restore pitch 1.
@@ -165,14 +195,20 @@
         Level.Start();
         Run("w 1");
         GameObject worm = FoxOnWorm();
-        // Rewinding past the stomp must return the worm to Idle with a solid, non-trigger
-        // collider.
-        Run("w 5", "b", "w 6");
+        // The stomp must first leave the worm out of Idle with a trigger collider. Rewinding past
+        // it must then return the worm to Idle with a solid, non-trigger collider.
+        Run("w 5");
+        Assert.NotEqual("Idle", State(worm));
+        Assert.True(worm.GetComponent<BoxCollider2D>().isTrigger);
+        Run("b", "w 6");
         Assert.Equal("Idle", State(worm));
         Assert.False(worm.GetComponent<BoxCollider2D>().isTrigger);
 
         Level.Start();
-        Run("r", "w 100", "s", "b", "w 30");
+        // The lock must stand open before time turns, so that the rewind has something to close.
+        Run("r", "w 100", "s");
+        Assert.True(GameObject.Find("lock").GetComponent<Animator>().GetBool("IsOpen"));
+        Run("b", "w 30");
         Assert.False(GameObject.Find("lock").GetComponent<Animator>().GetBool("IsOpen"));
         Run("w 1");
         Assert.True(Get<BoxCollider2D>("lock").enabled);
